The knife-hit handler for the Assassin perks is harder to follow than it should be. Assassination and Twist the Knife keep their conditions, damage bonus and effect inline, with the same bonus arithmetic written twice, while Venom Coating is a single call. The name of the Assassination speed buff is also typed out separately where it is given and where it is looked up, so a slip in one would silently break the buff. Make the handler read as a short sequence of perks and state each shared rule and name once. Damage, effects, settings and perk order must not change.

OnHit clears _stealthStruck, leaves unless the skill is Knives, and then deals with three perks in two different styles. The level 40 perk is one level check followed by a call to AddVenom. The level 30 and level 50 perks are open blocks that mix the level check, the state of the target, the damage bonus and the visual effect. To see which perks a knife hit can start, and in what order, I have to read past all of that detail.

The two open blocks also share a rule. Each reads a bonus share from PerkConfig, adds 1f and passes the result to hit.m_damage.Modify. Only the setting name and the fallback differ: ASSASSINATION_DAMAGE_BONUS with 0.5f, and TWIST_KNIFE_DAMAGE_BONUS with 0.15f. That a setting holds a share on top of the normal damage, and not a full multiplier, is therefore written down twice. It is easy to get wrong in one place, because ASSASSINATION_SPEED_BONUS in AfterHit falls back to 1.2f and really is a full multiplier.

The second repetition is the string SE_AssassinationSpeed. AfterHit seats the buff under it and IsAssassinationSpeedActive asks for it, each with its own literal. If one were renamed or mistyped, everything would still compile, the buff would still be seated, and the lookup would simply answer false. The animation speed code depends on that answer, so the player would lose the faster attacks with no error to explain it. The venom effect already has a constant, VenomEffect, and the speed buff deserves the same, so I put SpeedEffect next to it.

For the handler I follow the shape that AddVenom already sets: OnHit keeps the level checks, and each perk has a private method for what it does. Assassinate takes the unaware-target test, the bonus, the StealthStrike effect and the _stealthStruck mark. TwistKnife takes the poison test, its bonus and its effect. Both go through AddDamageBonus, which holds the one-plus-share arithmetic. I considered a table of perks with conditions and effects as delegates, but three entries with different conditions do not earn it, and it would hide the order. Extracting only the arithmetic would leave OnHit as uneven as it is today.

The order has to survive exactly. Twist the Knife is tested before Venom Coating runs, so the hit that applies the first venom does not count as a hit on a target already poisoned by it. The sequence 30, 50, 40 looks odd beside the level numbers, but it is deliberate in effect, and I leave it alone. Assassination also stays ahead of Twist the Knife, so both bonuses still land on the same hit in the same sequence.

Turning the Assassination condition into an early return needs care. Today the block runs when the AI is present, is not alerted, and the hit is not the veil's own stealth hit. The negation is that the AI is null, or alerted, or the hit is the veil's, tested in the same order, so the null check still protects IsAlerted. The one difference in evaluation is that GetBaseAI is now called only once the level 30 check has passed; it is probably a plain getter, so nothing should depend on that.

Take a knife hit of 40 damage on an unaware, already poisoned target, by a player with both perks and the fallback settings, with no veil hit involved. The present lines scale it by 1.5 and then by 1.15, giving 69, and mark the target in _stealthStruck. The new lines apply the same two factors in the same order and set the same mark, so the result is again 69. If the same target is alerted, only the 1.15 applies, giving 46, and _stealthStruck stays null under both.

A test should pin those two cases, plus a target without an AI, which must get no Assassination bonus and must not throw. It should also check that a kill on a target struck unaware makes IsAssassinationSpeedActive true, since that ties the giving and the lookup together. The signatures of OnHit, AfterHit and IsAssassinationSpeedActive stay as they are, so the hit patches and the animation speed code need no change.

@@ -22,6 +22,8 @@
     }
 
     private const string VenomEffect = "SE_AssassinPoison";
+    // The buff a stealth kill seats on the player; IsAssassinationSpeedActive looks for the same one.
+    private const string SpeedEffect = "SE_AssassinationSpeed";
     // No setting holds the venom's time; the venom icon's sample (UiStone) shows 8 s.
     private const float VenomSeconds = 8f;
     private static readonly Dictionary<Character, int> VenomStacks = new Dictionary<Character, int>();
@@ -37,18 +39,10 @@
         _stealthStruck = null;
         if (hit.m_skill != Skills.SkillType.Knives)
             return;
-        BaseAI ai = target.GetBaseAI();
-        if (HasAssassinPerk(player, 30) && ai != null && !ai.IsAlerted() && !ShadowVeil.IsVeilStealthHit(target))
-        {
-            hit.m_damage.Modify(1f + PerkConfig.Float("ASSASSINATION_DAMAGE_BONUS", 0.5f));
-            AssassinFx.StealthStrike(hit.m_point, hit.m_dir);
-            _stealthStruck = target;
-        }
-        if (HasAssassinPerk(player, 50) && IsPoisoned(target))
-        {
-            hit.m_damage.Modify(1f + PerkConfig.Float("TWIST_KNIFE_DAMAGE_BONUS", 0.15f));
-            AssassinFx.Twist(hit.m_point);
-        }
+        if (HasAssassinPerk(player, 30))
+            Assassinate(target, hit);
+        if (HasAssassinPerk(player, 50))
+            TwistKnife(target, hit);
         if (HasAssassinPerk(player, 40))
             AddVenom(player, target, hit);
     }
@@ -60,7 +54,7 @@
             return;
         _stealthStruck = null;
         float bonus = PerkConfig.Float("ASSASSINATION_SPEED_BONUS", 1.2f);
-        PerkStatus.Seat(player, "SE_AssassinationSpeed", Loc.F("+{0}% knife attack speed", Mathf.RoundToInt((bonus - 1f) * 100f)),
+        PerkStatus.Seat(player, SpeedEffect, Loc.F("+{0}% knife attack speed", Mathf.RoundToInt((bonus - 1f) * 100f)),
             PerkConfig.Float("ASSASSINATION_SPEED_DURATION", 5f));
         AssassinFx.ShadowStep(player);
     }
@@ -75,6 +69,32 @@
     internal static int GetVenomStacks(Character target)
     {
         return PerkStatus.Has(target, VenomEffect) && VenomStacks.TryGetValue(target, out int stacks) ? stacks : 0;
+    }
+
+    /// <summary>Assassination: the bonus on an unaware target, Shadow Veil's own stealth hit aside.</summary>
+    private static void Assassinate(Character target, HitData hit)
+    {
+        BaseAI ai = target.GetBaseAI();
+        if (ai == null || ai.IsAlerted() || ShadowVeil.IsVeilStealthHit(target))
+            return;
+        AddDamageBonus(hit, "ASSASSINATION_DAMAGE_BONUS", 0.5f);
+        AssassinFx.StealthStrike(hit.m_point, hit.m_dir);
+        _stealthStruck = target;
+    }
+
+    /// <summary>Twist the Knife: the bonus on a target that is already poisoned.</summary>
+    private static void TwistKnife(Character target, HitData hit)
+    {
+        if (!IsPoisoned(target))
+            return;
+        AddDamageBonus(hit, "TWIST_KNIFE_DAMAGE_BONUS", 0.15f);
+        AssassinFx.Twist(hit.m_point);
+    }
+
+    /// <summary>Raises the hit's damage by the share a setting holds (0.5 is +50%).</summary>
+    private static void AddDamageBonus(HitData hit, string setting, float fallback)
+    {
+        hit.m_damage.Modify(1f + PerkConfig.Float(setting, fallback));
     }
 
     private static void AddVenom(Player player, Character target, HitData hit)
@@ -108,6 +128,6 @@
     /// <summary>The speed buff a stealth kill leaves (SE_AssassinationSpeed).</summary>
     public static bool IsAssassinationSpeedActive(Player player)
     {
-        return PerkStatus.Has(player, "SE_AssassinationSpeed");
+        return PerkStatus.Has(player, SpeedEffect);
     }
 }
